Every message builder in the tester protocol stamps the PC as the sender, with no way to say otherwise. That matters most for status messages. They are documented as something the DUTs send, yet a status built here always claims to come from the PC. The parser then rejects exactly that case with -1, so a status message built by this class can never be parsed successfully. This blocks simulating a DUT or IO board, and building replies in tests.

The write, read and status builders should each accept an explicit sender. Senders that cannot originate a message should be rejected. The existing calls must keep producing exactly the messages they produce today.

Today `WriteReg`, `ReadReg` and `WriteStatus` all take a destination, and then each one hard-codes `regMsg.Source = TestDevices.PC_TEST_GUI`. For writes and reads from the GUI that is correct. For `WriteStatus` it contradicts its own summary, which says the method is "only used by the DUTS to indicate that they are connected". The inconsistency becomes a real failure in `ParseMessage`. A STATUS message whose `Source` is `PC_TEST_GUI` falls into the last branch, which sets status to -1 and leaves `parms` null. So a status produced by `WriteStatus` round-trips to an error every time. The builder and the parser disagree about who is allowed to send a status.

Take one example. Today `WriteStatus(TestDevices.PC_TEST_GUI, 5, 1, out m)` produces a STATUS message with Source PC_TEST_GUI. `ParseMessage(m, out parms)` then returns -1 with `parms == null`, assuming the payload is probably non-empty. With the new lines, `WriteStatus(TestDevices.DUT_1, TestDevices.PC_TEST_GUI, 5, 1, out m)` yields Source DUT_1. The parser takes the middle branch and returns 0 with an empty array. That is the path the parser was clearly written to accept.

The obvious idea is an optional `source` parameter defaulting to `PC_TEST_GUI`. C# will not allow it here. Every builder ends with an `out` parameter, which is required, and optional parameters must come after all required ones. Moving `out` earlier would break every existing call. So I will add an overload of each builder that takes the source as its first argument. The current signatures stay, and each becomes a one-line forward that passes `TestDevices.PC_TEST_GUI`. The arities differ: 4 against 5 for writes and status, 3 against 4 for reads. Existing calls therefore still bind to the old overloads with no ambiguity. The GUI calls `ReadReg` with three arguments and `WriteReg` with four, and those keep getting exactly the message they get now.

I considered letting callers just overwrite `regMsg.Source` after the builder returns, since the property is clearly settable. That spreads protocol knowledge into every caller, and it skips any check on who may send. I also considered changing `WriteStatus` to stamp `dest` as the source or to drop the source. Either would silently change what current callers receive, which I want to avoid.

Some `TestDevices` values are not real senders. `BROADCAST` is an address meaning "everyone". `NULL` is 0xFF and, per the enum comment, lies outside the 6-bit device range. A cast integer that is not a defined member is also meaningless. A small private `CheckSource` helper throws `ArgumentOutOfRangeException` for an undefined value, for `BROADCAST` and for `NULL`. It names the `source` parameter and includes the offending value. I throw rather than return a nonzero status for two reasons. All three builders always return a status of 0, and callers appear to ignore it. And a bad sender is a programming error, not a wire condition.

The check runs before `regMsg` is assigned. That is legal for an `out` parameter, because the method exits by throwing. A half-built message never escapes.

The destination gets no equivalent check. BROADCAST is a legitimate destination, and restricting destinations is outside this task. The comment on `Data` about only the low 16 bits reaching the payload still holds, since the overloads set `Register` and `Data` exactly as before. The `WriteStatus` summary needs rewording. The PC-stamping overload now has to say that the parser rejects its output. The overload with a source becomes the one that matches the "used by the DUTs" description. The comment on the -1 branch in `ParseMessage` also gets a pointer to the sourced overload, because that branch is where a caller lands after using the wrong one.

Tests should cover five things. First, each old overload produces a message identical in Type, Source, Destination, Register and Data to the new overload called with `PC_TEST_GUI`. Second, `WriteStatus(DUT_1, PC_TEST_GUI, …)` parses to status 0 with an empty array. Third, the PC-sourced status still parses to -1 with null `parms`. Fourth, `BROADCAST`, `NULL` and `(TestDevices)7` all throw from each of the three new overloads. Fifth, `WriteReg(IO_TESTER, …)` followed by `ParseMessage` produces a RESPONSE whose id is 1, the IO board's value, because the first `TargetEventArgs` takes `(int)newMsg.Source`.

One thing still to confirm is how `TesterProtocolMessage` packs `Source` into its id and payload. `PC_TEST_GUI` is assigned in its constructor, so the setter most likely handles any 6-bit device. All the values the check lets through are defined members no larger than 48, so they fit under the 0x3F mask the enum comment describes.

@@ -64,13 +64,27 @@
             UInt32 data,
             out TesterProtocolMessage regMsg)
         {
+            return WriteReg(TestDevices.PC_TEST_GUI, dest, addr, data, out regMsg);
+        }
+
+        /// <summary>
+        /// Given a source, an Addr and data, provide a write message sent on behalf of that source.
+        /// </summary>
+        public static int WriteReg(
+            TestDevices source,
+            TestDevices dest,
+            UInt32 addr,
+            UInt32 data,
+            out TesterProtocolMessage regMsg)
+        {
             // The status is always 0; the built message is the only result.
             int status = 0;
 
+            CheckSource(source);
             regMsg = new TesterProtocolMessage();
 
             regMsg.Type = TesterProtocolMessage.MsgType.WRITE;
-            regMsg.Source = TestDevices.PC_TEST_GUI;
+            regMsg.Source = source;
             regMsg.Destination = dest;
             regMsg.Register = addr;
             // Only the low 16 bits of addr and data reach the payload.
@@ -87,13 +101,26 @@
             UInt32 addr, 
             out TesterProtocolMessage regMsg)
         {
-            int status = 0;
-
+            return ReadReg(TestDevices.PC_TEST_GUI, dest, addr, out regMsg);
+        }
+
+        /// <summary>
+        /// Given a source and an Addr, provide a read message sent on behalf of that source.
+        /// </summary>
+        public static int ReadReg(
+            TestDevices source,
+            TestDevices dest,
+            UInt32 addr,
+            out TesterProtocolMessage regMsg)
+        {
+            int status = 0;
+
+            CheckSource(source);
             regMsg = new TesterProtocolMessage();
 
             // A READ payload carries no data, only the source and register.
             regMsg.Type = TesterProtocolMessage.MsgType.READ;
-            regMsg.Source = TestDevices.PC_TEST_GUI;
+            regMsg.Source = source;
             regMsg.Destination = dest;
             regMsg.Register = addr;
 
@@ -101,21 +128,36 @@
         }
 
         /// <summary>
-        /// This is only used by the DUTS to indicate that they are connected, etc. 
+        /// Builds a status with the PC as its source. ParseMessage rejects a status from the PC,
+        /// so device statuses should be built with the overload that takes a source.
+        /// </summary>
+        public static int WriteStatus(
+            TestDevices dest,
+            UInt32 addr,
+            UInt32 data, 
+            out TesterProtocolMessage regMsg)
+        {
+            return WriteStatus(TestDevices.PC_TEST_GUI, dest, addr, data, out regMsg);
+        }
+
+        /// <summary>
+        /// This is used on behalf of the DUTS to indicate that they are connected, etc.
         /// No active request from PC is made.
         /// </summary>
         public static int WriteStatus(
-            TestDevices dest,
-            UInt32 addr,
-            UInt32 data, 
-            out TesterProtocolMessage regMsg)
-        {
-            int status = 0;
-
+            TestDevices source,
+            TestDevices dest,
+            UInt32 addr,
+            UInt32 data,
+            out TesterProtocolMessage regMsg)
+        {
+            int status = 0;
+
+            CheckSource(source);
             regMsg = new TesterProtocolMessage();
           
             regMsg.Type = TesterProtocolMessage.MsgType.STATUS;
-            regMsg.Source = TestDevices.PC_TEST_GUI;
+            regMsg.Source = source;
             regMsg.Destination = dest;
             regMsg.Register = addr;
             // The status payload reads this value through StatusData, which shares storage with
@@ -123,6 +165,23 @@
             regMsg.Data = data;
 
             return status;
+        }
+
+        /// <summary>
+        /// A message can only originate from a single, known device; BROADCAST and NULL are
+        /// destinations or placeholders, never senders.
+        /// </summary>
+        private static void CheckSource(TestDevices source)
+        {
+            if (!Enum.IsDefined(typeof(TestDevices), source) ||
+                source == TestDevices.BROADCAST ||
+                source == TestDevices.NULL)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "source",
+                    source,
+                    "The source must be a single known device.");
+            }
         }
 
         public static int ParseMessage(
@@ -158,7 +217,8 @@
             }
             else 
             {
-                // A status whose source is the PC returns -1, and parms stays null.
+                // A status whose source is the PC returns -1, and parms stays null. Device
+                // statuses must be built with the WriteStatus overload that takes a source.
                 status = -1;
             }
 
